When the shell window is minimized and something asks for it again, the user often does not get it back. Activating it leaves it minimized, and showing it after it was hidden returns only a taskbar button. Asking to exit does open it, but always maximized, even if the user had a normal window of their own size.

In all three cases the window should open in the state it last had before it was minimized, normal or maximized. A window shown for the first time, without a request to activate it, should still start in the state it was given.

The window has three moments at which a minimized shell is called for: a state message with `IsVisible` true, a state message with `IsActive` true, and the request for an exit confirmation. Each treats a minimized window differently today. I want one answer for all of them: the window opens the way the user last had it.

The activation branch only checks `IsActive` and leads to activation. In WPF, activating a window gives it the foreground but does not change `WindowState`, so a minimized window stays minimized. Whoever publishes the message believes the shell is in front of the user, while the user sees at most a change on the taskbar.

The show branch has a related gap. It calls `Show()` when the window is not visible and does nothing else. `Show()` respects the current `WindowState`, so a window that was hidden while minimized comes back minimized. It is visible as far as `IsVisible` goes, and yet there is nothing of it on screen but its taskbar button.

The exit path does handle a minimized window, but it sets `WindowState.Maximized` unconditionally. That gets the shell on screen before the confirmation is raised, which is the right intent. The cost is that a user who worked in a normal window finds it blown up to full screen, and if they decline to exit they probably have to put it back by hand.

The cause is the same throughout: nothing records what the window looked like before it was minimized. `WindowState` holds only the present value, and once that is `Minimized` the earlier one cannot be read from it. So the window needs a small memory of its last open state, which I keep in `_lastOpenState`.

I could copy the existing assignment to `Maximized` into the other two branches, which would be the shortest way. It would spread the awkward part of the exit path to every activation, though, and activation is likely the more frequent event. Always using `Normal` is no better, because it shrinks the window for everyone who works maximized. Only remembering serves both kinds of user.

To fill the memory I hook one method, `RememberOpenState`, to both `StateChanged` and `Loaded`. `StateChanged` covers everything that happens while the window is up. `Loaded` covers the state it opens with, since that can be assigned after construction and I do not want to depend on a change being reported for it. The handler takes plain `EventArgs`, so the same method fits both events. It skips `Minimized`, so minimizing never overwrites the value I need.

The starting value needs a decision, because a window can begin its life minimized and never have been anything else. I start the field at `Maximized`. That is exactly what the exit path gives such a window now, so for that case the confirmation behaves as before. The other two paths use the same fallback, which keeps the rule easy to state.

For a concrete case, take a normal window that the user minimizes before a message arrives with `IsVisible` and `IsActive` both true. Today the window already counts as visible, so `Show()` is skipped, activation follows and `WindowState` is still `Minimized`. With the change `_lastOpenState` holds `Normal`, the activation branch calls `OpenIfMinimized`, and `WindowState` becomes `Normal` before activation is considered. If the same window is instead asked to exit with confirmation, it goes to `Maximized` today and to `Normal` afterwards. A window that was maximized before being minimized ends up `Maximized` on the exit path either way.

The show branch must not break a shell that is deliberately started minimized. I therefore read `IsLoaded` before calling `Show()`. On the first showing it is false, and the window keeps the state it was given unless the message also asks for activation. On a later showing it is true, and a minimized window is opened. Reading it after `Show()` would be less clear, because by then the first showing may already have changed the answer.

Order matters in that branch as well. I set the state after `Show()` and not before it, because a state assigned to a hidden window is only acted on when it is next shown, and I would rather have the change apply to a window that is really there. The price may be a brief moment in which the window is present but minimized. One side effect is worth knowing: Windows usually activates a window it restores, so a message that only asks for visibility may bring the shell to the front when it was hidden minimized.

In the activation branch I guard the call with `IsVisible`. A message whose `IsVisible` is null or false hides the window, as the comment at the top of `OnStateChanged` says, and the same message can still carry `IsActive` true. Altering the state of a window that has just been hidden would achieve nothing useful. The exit path has no such guard today, and I leave it that way, so a minimized window is still opened there whether or not it is visible. If both the show and the activation branch apply, the second call finds the window already open and does nothing.

Nothing changes for the code that creates the window. The bootstrappers obtain `ShellView` by resolving it from the container, and the constructor takes the same parameters as before. What still has to be checked is whether `CustomWindow` does something of its own when the state goes back to `Normal`. I expect it to cope, since the user can presumably make the same transition from the taskbar.

A test on an STA thread should pin down the round trip for both open states: load the window, minimize it, publish a message with `IsActive` true, and expect the original state back. It should repeat that for hiding while minimized and then showing, and for the exit confirmation with a stub command. Two further cases guard the limits: a window first shown minimized with only `IsVisible` true stays minimized, and one that has only ever been minimized opens maximized when it is activated.

@@ -3,7 +3,9 @@
  * reacts to event-aggregator messages by showing, hiding or activating the window. It also
  * switches on or off a click hook that publishes CloseExpanderEvent when the user clicks outside
  * any element tagged "AttentionPanel". A non-default RenderMode from settings is applied once the
- * window is loaded. Closing the window is routed to the view model's exit commands, chosen by the
+ * window is loaded. The window remembers the last state it had other than minimized and goes back
+ * to it when it is minimized and is activated, shown again or about to ask for an exit
+ * confirmation. Closing the window is routed to the view model's exit commands, chosen by the
  * Shift keys and the exit-on-close setting.
  */
 namespace LANBEREL.Infrastructure.Shell
@@ -30,6 +32,12 @@
         private bool _isExpanderClicked;
 
         /// <summary>
+        /// The last state other than minimized that the window is known to have had. It starts as
+        /// maximized, so a window that has only ever been minimized opens maximized.
+        /// </summary>
+        private WindowState _lastOpenState = WindowState.Maximized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShellView"/> class.
         /// </summary>
         /// <param name="viewModel">The view model to bind to.</param>
@@ -45,6 +53,11 @@
             // both subscriptions last for the window's lifetime.
             this._eventAggregator.GetEvent<ChangedShellViewStateEvent>().Subscribe(this.OnStateChanged);
             this._eventAggregator.GetEvent<SpyAttentionPanelStateEvent>().Subscribe(this.AddHandler);
+
+            // StateChanged covers every change while the window is up; Loaded covers the state the
+            // window opens with, which may be assigned after construction.
+            this.Loaded += this.RememberOpenState;
+            this.StateChanged += this.RememberOpenState;
 
             this._container = container;
 
@@ -121,6 +134,30 @@
             return HitTestResultBehavior.Continue;
         }
 
+        /// <summary>
+        /// Records the current window state as the one to go back to. Minimized is skipped, so
+        /// minimizing the window never overwrites the state it had before.
+        /// </summary>
+        private void RememberOpenState(object sender, System.EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this._lastOpenState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Puts a minimized window back into its last open state and leaves any other state alone.
+        /// It does not show a window that is hidden.
+        /// </summary>
+        private void OpenIfMinimized()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this._lastOpenState;
+            }
+        }
+
         private void OnStateChanged(ChangedShellViewStateEventArgs args)
         {
             // A null IsVisible falls into the else branch and hides the window, just as false
@@ -129,7 +166,18 @@
             {
                 if (!this.IsVisible)
                 {
+                    // IsLoaded is read before Show: a window shown for the first time keeps the
+                    // state it was given, while one that comes back is not left minimized.
+                    bool isComingBack = this.IsLoaded;
+
                     this.Show();
+
+                    // The state is set after Show, so that it applies to a window that is really
+                    // there and not to a hidden one.
+                    if (isComingBack)
+                    {
+                        this.OpenIfMinimized();
+                    }
                 }
             }
             else
@@ -144,6 +192,13 @@
             // is.
             if (args.IsActive == true)
             {
+                // Activation alone leaves a minimized window minimized, so it is opened first. The
+                // same message may have hidden the window, and then its state is left alone.
+                if (this.IsVisible)
+                {
+                    this.OpenIfMinimized();
+                }
+
                 if (!this.IsActive)
                 {
                     this.Activate();
@@ -172,12 +227,10 @@
 
             if (ViewModel.IsExitOnClose)
             {
-                // A minimized window is maximized before confirmation is requested, so the shell
-                // is on screen when the confirmation is raised.
-                if (this.WindowState == WindowState.Minimized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                }
+                // A minimized window is opened before confirmation is requested, so the shell is
+                // on screen when the confirmation is raised. It opens in the state the user left
+                // it in, so a normal window is not blown up to full screen.
+                this.OpenIfMinimized();
                 this.ViewModel.Commands["ExitWithConfirmCommand"].Execute(null);
             }
             else
